The random quest panel goes stale while it is open. Asking it to refresh does nothing, so listed quests, trace marks and remaining time stay as they were when it opened. When there is no quest to list, the detail area still holds whatever was there before. A refresh should bring rows and details up to date, take a newly passed informant if given, and keep the player's selected quest, moving to a nearby one if it has gone. With nothing to list, the details should be blank. Opening still selects the first quest. A closed panel ignores refreshes and forgets its selection and informant.

The panel does all its reading when it opens. Show takes the informant from args[0], calls ShowQuestList, and that is the only moment the quest data reaches the screen apart from clicks on a row. Refresh is overridden with an empty body, so whoever asks the panel to bring itself up to date gets silence. The header comment says the details include a remaining time, and the rows carry a trace mark; both can go out of date while the player is looking at them.

The second gap is the empty case. ShowQuestList sets m_SelectedQuestData to null at the top, and only the branch that has quests assigns a selection and calls ShowQuestDetail. When the list comes out empty, SetDataList and UpdateList still run, so the rows vanish, but nothing touches the title, the description or the position hints. Hide does not help either, since it only calls ClearList on the rows.

Take an informant with two quests, after which the panel is closed and opened again once both are gone. Under the present lines the rows are empty while the title and description of the last selected quest remain on the right. The trace toggle can remain too, and pressing it does nothing, because OnTraceToggleValueChanged only acts when m_SelectedQuestData is not null. With the new lines the empty branch sets the selection to null and calls ClearQuestDetail, which blanks the texts, hides the mod label and the toggle, and clears PositionList.

The obvious way to fill in Refresh is to call ShowQuestList as it stands. That is wrong for the player, because its first act is to drop the selection and its later act is to choose idList[0]. Someone reading the fifth quest would be thrown back to the first on every refresh. So the reset has to move out of ShowQuestList and into Show, where opening the panel really does mean starting over, and ShowQuestList has to settle the selection from whatever is already selected.

PickSelectedQuest does that settling. With no previous selection it returns the first quest, which keeps the result of opening the panel exactly as it is. If the selected quest is still in the list it is returned unchanged. If it has gone, I want the neighbour that takes its place, and since the list is sorted through numericComparer on InfoID I can find it with the same comparison: the first quest whose InfoID does not sort below the old one, or the last quest when there is none.

With numbers, suppose the InfoIDs are 3, 7 and 12 and the player has 7 selected when that quest ends. Today a refresh changes nothing, so the row for 7 stays and its details stay with it. With the new lines the list becomes 3 and 12, the search passes over 3 and stops at 12, and the details show 12. If 12 is the one selected and it ends, nothing sorts at or above it, so the fallback picks 7.

I considered storing a selected row index instead. It would need updating on every click and would point at the wrong quest as soon as a quest with a lower InfoID arrived or left. Comparing InfoID needs no extra state. It also copes with quest data being replaced by a new object with the same InfoID, since the comparison then lands on a quest with that InfoID.

The rows themselves need some care. UpdateList is called with true, which probably puts the list back at its top, and a refresh that changes nothing but a trace mark should not risk moving the list under the player's finger. So I keep the bound quests in m_ShownQuests and compare them in order with the freshly gathered list. Only when they differ, or when Show asks for a rebuild, do SetDataList and UpdateList run. The exact effect of that argument still has to be checked in the list class, but skipping an unnecessary rebind is sound either way.

When the sequence is the same, the existing rows still have to be redrawn, since Tracing or the title text can have changed. The file already has two loops over the rows: one that finds the selected row by its checkmark in order to set its mark, and one that sets checkmarks after a click. A third loop for refresh would be one too many. UpdateBoundQuestItems replaces both: it looks up each row's quest by its transform, as the click handler already does, and passes it to DrawQuestItem.

DrawQuestItem is the part of UpdateQuestItem that depends only on the quest: the name, the mark and the checkmark. The colour stays in UpdateQuestItem because it depends on the index, and a redraw that does not move quests between rows has no reason to change it. For the toggle the outcome is the same as now, because Tracing is assigned before the rows are redrawn, so the selected row's mark takes the new value while the others show their own unchanged flags. The broadcasts that follow stay where they are.

Refresh also needs to know whether the panel is open. A refresh on a closed panel should not fill rows that nobody sees, and the details need an informant to name. I use WellInformedEntity for this: Hide sets it to null and Refresh returns early when it is null. Otherwise, if the first argument is a MapEntityData it becomes the informant, and if there are no arguments or something else is passed, the current one stays. A panel opened with something that is not a MapEntityData also has a null informant, and ignoring refreshes there is reasonable.

Hide also clears m_ShownQuests and the selection. Leaving the selection would keep a finished quest object alive and let a stray toggle change write to it after closing. Show resets the selection anyway, so that opening a panel that was never hidden still starts at the first quest, and it always passes true for rebuild, so the comparison with the earlier rows never gets in the way of a fresh opening.

For callers, the members they can reach keep their names and signatures; the methods whose name or signature changes are private. The prefab setup assigns ItemColors two colours and a test obtains the panel from the booted game, and both keep working as they do. I add no serialized field for an empty message, because that would need the prefab to be wired up before the panel could open safely.

Tests should pin a few outcomes. Opening selects the lowest InfoID. Refreshing with the selection intact keeps it and updates a Tracing flag changed elsewhere, without a broadcast. Refreshing after the selected quest leaves moves to the next InfoID, or to the last one when the highest leaves. Refreshing down to nothing, and opening with nothing, leave the title and description empty and the toggle hidden. Refreshing after Hide leaves the list empty.

@@ -3,7 +3,8 @@
  * with the first one selected. Selecting a row shows its title, mod name, remaining time,
  * description and position hints. Texts name the informant entity passed in args[0]. The trace
  * toggle sets the selected quest's Tracing flag, updates that row's mark and broadcasts the change
- * to the trace log.
+ * to the trace log. A refresh reads the quests again and keeps the selected one, or moves to its
+ * neighbour when it is no longer listed. With no quest to list, the detail area is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,14 @@
     private RandomQuestData m_SelectedQuestData;
 
     /// <summary>
-    /// Read from args[0] with an as-cast; ShowQuestDetail calls GetName on it.
+    /// The quests bound to the list, in row order. A refresh compares against it to tell whether
+    /// the rows have to be bound again.
+    /// </summary>
+    private readonly List<RandomQuestData> m_ShownQuests = new List<RandomQuestData>();
+
+    /// <summary>
+    /// Read from args[0] with an as-cast; ShowQuestDetail calls GetName on it. It is null while
+    /// the panel is hidden.
     /// </summary>
     private MapEntityData WellInformedEntity;
 
@@ -54,18 +62,36 @@
     public override void Show(params object[] args)
     {
         WellInformedEntity = args[0] as MapEntityData;
-
-        ShowQuestList();
-    }
-
+        m_SelectedQuestData = null;
+
+        ShowQuestList(true);
+    }
+
+    /// <summary>
+    /// Does nothing while the panel is hidden. A MapEntityData in args[0] replaces the informant;
+    /// otherwise the current one is kept.
+    /// </summary>
     public override void Refresh(params object[] args)
     {
-
+        if (WellInformedEntity == null)
+        {
+            return;
+        }
+
+        if (args != null && args.Length > 0 && args[0] is MapEntityData entity)
+        {
+            WellInformedEntity = entity;
+        }
+
+        ShowQuestList(false);
     }
 
     public override void Hide()
     {
         m_QuestItemList.ClearList();
+        m_ShownQuests.Clear();
+        m_SelectedQuestData = null;
+        WellInformedEntity = null;
     }
 
     public override void UnInit()
@@ -75,7 +101,8 @@
     #endregion
 
     /// <summary>
-    /// The selected row is found by its checkmark, and only that row's mark follows the toggle.
+    /// The rows are redrawn from their own quest data, so only the selected row's mark follows the
+    /// toggle.
     /// </summary>
     private void OnTraceToggleValueChanged(bool isOn)
     {
@@ -83,16 +110,7 @@
         {
             m_SelectedQuestData.Tracing = isOn;
 
-            for (int i = 0; i < m_QuestItemList.Count; i++)
-            {
-                var transform = m_QuestItemList.GetItemInList(i);
-                var container = mContainer[transform];
-                if (container["checkmark"].Active)
-                {
-                    container["mark"].Active = isOn;
-                    break;
-                }
-            }
+            UpdateBoundQuestItems();
 
             if (isOn)
             {
@@ -108,11 +126,11 @@
     /// <summary>
     /// Quests are skipped when they have no info or lack Ask, or when their stage is missing. A
     /// hidden stage is skipped only after progress has been made: a quest at stage 0 with no
-    /// finished stages is listed even if stage 0 is hidden.
-    /// </summary>
-    private void ShowQuestList()
-    {
-        m_SelectedQuestData = null;
+    /// finished stages is listed even if stage 0 is hidden. Without rebuild, the rows are bound
+    /// again only when the listed quests or their order have changed.
+    /// </summary>
+    private void ShowQuestList(bool rebuild)
+    {
         using (ListPool<RandomQuestData>.Block(out var idList))
         {
             foreach (KeyValuePair<int, RandomQuestData> pair in RandomQuestModel.Instance.mUserData.QuestDataMap)
@@ -146,15 +164,57 @@
                     return numericComparer.Compare(itemX.InfoID, itemY.InfoID);
                 });
 
-                // Selection is set before the list is bound, so UpdateQuestItem checks the first
-                // row when it renders.
-                m_SelectedQuestData = idList[0];
+                // Selection is set before the list is bound, so UpdateQuestItem checks the
+                // selected row when it renders.
+                m_SelectedQuestData = PickSelectedQuest(idList);
                 ShowQuestDetail();
             }
-
-            m_QuestItemList.SetDataList(idList);
-            m_QuestItemList.UpdateList(true);
-        }
+            else
+            {
+                m_SelectedQuestData = null;
+                ClearQuestDetail();
+            }
+
+            if (rebuild || !m_ShownQuests.SequenceEqual(idList))
+            {
+                m_ShownQuests.Clear();
+                m_ShownQuests.AddRange(idList);
+
+                m_QuestItemList.SetDataList(idList);
+                m_QuestItemList.UpdateList(true);
+            }
+            else
+            {
+                UpdateBoundQuestItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a non-empty list sorted by InfoID. The current selection is kept while it is listed;
+    /// otherwise the quest that follows it in InfoID order is taken, or the last one if none does.
+    /// </summary>
+    private RandomQuestData PickSelectedQuest(List<RandomQuestData> questList)
+    {
+        if (m_SelectedQuestData == null)
+        {
+            return questList[0];
+        }
+
+        if (questList.Contains(m_SelectedQuestData))
+        {
+            return m_SelectedQuestData;
+        }
+
+        foreach (RandomQuestData questData in questList)
+        {
+            if (numericComparer.Compare(questData.InfoID, m_SelectedQuestData.InfoID) >= 0)
+            {
+                return questData;
+            }
+        }
+
+        return questList[questList.Count - 1];
     }
 
     /// <summary>
@@ -164,11 +224,20 @@
     private void UpdateQuestItem(Transform transform, int index)
     {
         m_QuestItemList.TryGetData(index, out RandomQuestData questData);
+
+        mContainer[transform].Image.color = ItemColors[index % 2];
+        DrawQuestItem(transform, questData);
+    }
+
+    /// <summary>
+    /// Draws the parts of a row that depend only on its quest, not on its index.
+    /// </summary>
+    private void DrawQuestItem(Transform transform, RandomQuestData questData)
+    {
         RandomQuestInfo info = RandomQuestModel.Instance.GetQuestInfo(questData.InfoID);
 
         TransformContainer container = mContainer[transform];
 
-        container.Image.color = ItemColors[index % 2];
         container["Name"].TextMeshProUGUI.text = TextFormater.FormatRandomQuestText(info.GetTraceTitle(), questData);
         container["mark"].Active = questData.Tracing;
         container["checkmark"].Active = m_SelectedQuestData == questData;
@@ -186,19 +255,25 @@
             if (m_QuestItemList.TryGetData(transform, out RandomQuestData questData))
             {
                 m_SelectedQuestData = questData;
-                UpdateQuestItemsCheckMark(transform);
+                UpdateBoundQuestItems();
                 ShowQuestDetail();
             }
         });
     }
 
-    private void UpdateQuestItemsCheckMark(Transform selectedItem)
+    /// <summary>
+    /// Redraws the existing rows in place from their current quests, without binding the list
+    /// again.
+    /// </summary>
+    private void UpdateBoundQuestItems()
     {
         for (int i = 0; i < m_QuestItemList.Count; i++)
         {
             Transform transform = m_QuestItemList.GetItemInList(i);
-            TransformContainer container = mContainer[transform];
-            container["checkmark"].Active = transform == selectedItem;
+            if (m_QuestItemList.TryGetData(transform, out RandomQuestData questData))
+            {
+                DrawQuestItem(transform, questData);
+            }
         }
     }
 
@@ -294,4 +369,21 @@
         }
         RecycleStringBuiler(sb);
     }
+
+    /// <summary>
+    /// Blanks the detail area when no quest is listed. The toggle is reset without notification,
+    /// so this does not broadcast a trace change.
+    /// </summary>
+    private void ClearQuestDetail()
+    {
+        TraceToggle.gameObject.SetActive(false);
+        TraceToggle.SetIsOnWithoutNotify(false);
+
+        TitleText.text = string.Empty;
+        ModNameText.gameObject.SetActive(false);
+        TimeText.SetText(string.Empty);
+        DescText.text = string.Empty;
+
+        PositionList.Clear(true);
+    }
 }
